Entities shown through EntityManager can never be taken away again. Every one shown stays in Entities, so the count a map reads from it only grows, and code that destroys a game object itself leaves a dead entry behind.

We want to hide a single shown entity, or a number of enemy boards of one type id, newest first. A hidden entity should leave Entities, become invisible and unavailable, and have its game object destroyed. The caller should be able to act on each one just before it goes, and learn whether, or how many, were hidden. Showing must work as it does now.

EntityManager only knows how to add. ShowEntity puts each new entity into Entities, runs OnInit on its logic, then sets Available and Visible to true. ShowEnemyBoard repeats that num times. Entities itself is a public list described as everything shown through the manager in show order, and there is no counterpart that takes an entity out of it and winds down what showing set up.

This matters because callers treat the list as the current state. The world map logic reads Entities.Count as the number that exists, and it shows boards by count with ShowEnemyBoard. If such a caller destroys a game object on its own, the entry remains and the count is wrong. If it removes the entry on its own, the object stays in the scene. Both halves belong in one operation next to ShowEntity.

HideEntity takes the Entity itself, because ShowEntity returns it and onShow receives it, so a caller already has it at hand. It first calls Entities.Remove and returns false if nothing was removed, so a second hide of the same entity does nothing. Removing first also means that an onHide callback which tries to hide the same entity again gets false and does not recurse. After that onHide runs while the object is still whole, then Visible and Available go false in the reverse of the order in which showing sets them, and the game object is destroyed. The logic base class may well have a hide hook of its own, which still has to be checked; the optional onHide callback, the mirror of onShow, covers the need without assuming a signature for it.

One case needs care: an entity whose game object was already destroyed, for instance with its scene. Unity's comparison reports it as equal to null although the reference is still in the list. Remove still takes the entry out, and the entity != null check then skips the callback, the logic and the destroy call, which could otherwise throw. The result is true, since the list really did change.

For boards, HideEnemyBoard mirrors ShowEnemyBoard with a type id and a num. I look up the last entity of the type id afresh on each round with FindLast. A backwards index loop would be shorter on lookups, but an onHide callback that hides other entities could leave the index past the end of the list. When no entity matches, FindLast gives null, HideEntity returns false and the loop stops. Selection is by type id alone, since ShowEnemyBoard goes through ShowEntity and leaves no other mark, so anything shown under the same type id counts too; the summary says so.

Take an empty list and ShowEnemyBoard(7, 3, null). Today Entities.Count becomes 3 and the manager offers no way back. With the new methods, HideEnemyBoard(7, 2) returns 2 and leaves only the first board shown, so Count is 1. Calling HideEnemyBoard(7, 5) next returns 1 and empties the list. A num of 0 or below returns 0 and touches nothing. ShowEntity gains only a comment, and the serial number is not wound back by hiding, so the data ids built from serialId + 1 do not repeat.

The summary on Entities has to change too, because the list now holds only what has not been hidden. Tests should pin down that a hidden entity is gone from Entities and a second hide returns false, that onHide sees Visible still true, that boards go newest first while other type ids stay, that asking for too many returns the real number, and that an entity destroyed elsewhere leaves the list without its callback running. Destroy acts at the end of the frame, so a check that the object is gone must wait for one.

@@ -11,7 +11,7 @@
 
         private static int serialId;
 
-        /// <summary>The entities shown through the manager, in show order.</summary>
+        /// <summary>The entities shown through the manager and not hidden since, in show order.</summary>
         public static readonly List<Entity> Entities = new List<Entity>();
 
         /// <summary>The logic class of each type id; a type id missing here shows an EnemyEntityLogic.</summary>
@@ -41,6 +41,7 @@
             entity.TypeId = typeId;
             entity.EntityAssetName = typeId.ToString();
             entity.Logic = (EntityLogic)gameObject.AddComponent(logicType);
+            // Stays listed until HideEntity takes it out.
             Entities.Add(entity);
             entity.Logic.OnInit(entityData);
             entity.Logic.Available = true;
@@ -48,6 +49,29 @@
             entity.Logic.OnShow(entityData);
             onShow?.Invoke(entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Hides a shown entity: it leaves Entities, onHide is called with it, then its logic is made
+        /// invisible and unavailable and its game object is destroyed. False if it is not in Entities.
+        /// </summary>
+        public static bool HideEntity(Entity entity, Action<Entity> onHide = null)
+        {
+            if (!Entities.Remove(entity))
+            {
+                return false;
+            }
+
+            // The game object may already be destroyed, then only the entry had to go.
+            if (entity != null)
+            {
+                onHide?.Invoke(entity);
+                entity.Logic.Visible = false;
+                entity.Logic.Available = false;
+                UnityEngine.Object.Destroy(entity.gameObject);
+            }
+
+            return true;
         }
 
         /// <summary>Shows num enemy boards of the type id, each with data of its own.</summary>
@@ -58,5 +82,21 @@
                 ShowEntity(typeId, new EntityData(serialId + 1, typeId), onShow);
             }
         }
+
+        /// <summary>
+        /// Hides up to num entities of the type id, the last shown first, and returns how many were
+        /// hidden. Every entity shown under the type id counts as a board.
+        /// </summary>
+        public static int HideEnemyBoard(int typeId, int num, Action<Entity> onHide = null)
+        {
+            int hidden = 0;
+            // Searched afresh each time, as onHide may change Entities.
+            while (hidden < num && HideEntity(Entities.FindLast(shown => shown.TypeId == typeId), onHide))
+            {
+                hidden++;
+            }
+
+            return hidden;
+        }
     }
 }
